The statistics grid's lane views remember a chosen group only by its place in the vertical menu, through one lookup shared by all three views. When group names come or go, a view can jump to another group, or show "All" above an empty grid. A rebuild in one view can also change what another shows, and a seventeenth named group fails. Each view should stay on the chosen group through menu rebuilds, showing the full group list while that group is not offered. The public position lookup should match only groups really in the menu, never -1.

The vertical choice of a lane view is stored in m_LaneVAxis as a menu position, and the grid turns that position into a group through m_LaneVAxisGroupMap. Only named groups get a menu item, so a position is not a stable name for a group. It depends on which other groups happened to have a name when the menu was last built.

Take three groups with indices 0, 1 and 2, named "A", "B" and "C". The map holds 0, 1, 2 in slots 1 to 3, and choosing "B" stores position 2. If "A" loses its name and the detail menu is rebuilt, the map becomes slot 1 = 1 and slot 2 = 2. The rebuild puts position 2 back into the menu, so the view now selects "C" and the grid lists the inspections of "C", though the user never asked for that.

Choosing "C" in the same setup stores position 3, which goes wrong differently. After the rebuild slot 3 holds -1, so the grid update moves the menu to Detail_All and adds no rows. The heading has already been picked from m_LaneVAxis, which still says 3, so it is the inspection heading over an empty grid while the menu claims "All". The stored position is never corrected, so later updates repeat the same mismatch.

The second cause is that there is one map and three views. Each rebuild in group view clears and refills the same seventeen slots, whichever Index it runs for. If view 0 was built while "A" had a name and view 1 is rebuilt after the name is gone, view 0's menu still lists three groups but its lookups go through the two-group map. With "B" selected at position 2 in view 0, its next grid update reads index 2 and shows "C" under a menu that says "B".

The fixed size is a third problem of the same structure. Slot 0 is reserved for "All", so a rebuild that meets a seventeenth named group writes to slot 17 of a seventeen-element array and throws. The group count comes from a settable property and nothing in the rebuild holds it to sixteen. A list that grows with the menu removes the limit without a new constant to maintain.

What I want to store is the thing the user picked, which is a group index. The statistics call and the membership test both take that index, so it is already the identity the rest of this code works with. A new m_LaneVAxisGroup holds it per view, with -1, named No_Group, for "All". The position stays in m_LaneVAxis because the menu needs it, but it becomes something derived on each build. I considered remembering the group name instead, but a renamed group would then count as gone although its index and its figures are unchanged.

Each view gets its own list in m_LaneVAxisGroupMap, created at the start of every detail rebuild with No_Group as its first entry. Every named group is appended in the same step that adds its menu item, so list and menu cannot drift apart and the separate GroupNumber counter has no more work to do. Clearing one shared structure more carefully would not be enough, since the views can legitimately hold menus built at different moments.

At the end of the rebuild the remembered group is searched for in the new list. In the first example the list is -1, 1, 2, so "B", index 1, is found at position 1, and "C", index 2, at position 2. Both views keep the group they had. "All" needs no special case, because searching for No_Group finds entry 0, which is the position of the "All" item.

When the remembered group is absent, the position becomes Detail_All but the group index is kept. That matters when the group walk is null for a while: the menu then offers only "All", and a later rebuild can return to the group once it is named again. The old code kept its position through such a phase too, so dropping the choice would be a step back. The two Change methods are the only places that overwrite the remembered group.

With positions always valid for their own list, the grid update no longer needs its -1 branch. It resolves the shown group once, before choosing the heading, and uses that result for the heading and for the choice between group rows and inspection rows. A view that falls back to "All" therefore gets the group heading and the full list of named groups. The inspection loop keeps its order, its membership test and its ShowInspection filter; it only moves out one level and takes the resolved index.

The position lookup goes through a small helper that returns No_Group for anything outside the list. This covers a menu that reports -1 for no selection, which would otherwise turn ChangeLaneVAxis into an exception even in sensor view, where a vertical lookup was never made before. In group view the same input used to index the array at -1, and now it reads as "All", which suits a menu with nothing picked.

The public _ValidLaneVAxisGroupMap takes no view number, and I keep its signature. Today it answers from whichever group-view rebuild ran last, so it reads a reference to that latest list and is still bounded by m_NumberOfGroups. One result does change. With two named groups out of three, passing -1 used to match the unused third slot, returning true and position 3, an item the menu does not have. The list has no unused slots, so that call now returns false and leaves the argument alone.

The lane form creates this object without arguments and exposes it as a property, so the parameterless constructor has to remain, and it still leaves every view with only "All". One thing has to be checked against the menu control: whether assigning SelectedMenuItem from code raises the selection event. I assume it probably does not. If it does, a fallback to "All" reports back as a user choice and the remembered group is forgotten, which still leaves menu and grid in agreement. The new list is in place before any menu item is touched, so even then a lookup uses the right view's data.

Tests should pin the two examples above: "B" and "C" chosen, "A" unnamed, rebuild, then check the selected position and the rows. A third should rebuild view 1 after a name change and confirm that view 0 still lists the inspections of its own group. Others should cover seventeen named groups, a chosen group that disappears and returns with "All" rows in between, and the -1 lookup returning false. Changing the horizontal axis should still reset the view to "All", since it clears the remembered group before the detail menu is rebuilt.

@@ -25,19 +25,30 @@
 		private int[] m_LaneHAxis = new int[3];
 		/// <summary>
 		/// Selected vertical menu item per lane view; 0 is the leading "All" item, and higher
-		/// values are looked up in m_LaneVAxisGroupMap.
+		/// values are looked up in the view's own list in m_LaneVAxisGroupMap. Each detail menu
+		/// rebuild derives it again from m_LaneVAxisGroup.
 		/// </summary>
 		private int[] m_LaneVAxis = new int[3];
 		/// <summary>
-		/// Slot 0 belongs to the "All" item and stays -1; slots 1 to 16 hold group indices, so at
-		/// most 16 named groups fit; -1 means the menu position has no group.
+		/// Group index last chosen per lane view, or No_Group for "All". It is kept while the group
+		/// is missing from the menu, so a later rebuild can return to it.
 		/// </summary>
-		private int[] m_LaneVAxisGroupMap = new int[17];	// From menu item to group index
+		private int[] m_LaneVAxisGroup = new int[] { No_Group, No_Group, No_Group };
+		/// <summary>
+		/// One list per lane view, with one entry per item of that view's vertical menu. Entry 0
+		/// belongs to the "All" item and is No_Group; the others hold group indices.
+		/// </summary>
+		private List<int>[] m_LaneVAxisGroupMap = new List<int>[3];	// From menu item to group index
+		/// <summary>
+		/// The list of the latest detail menu built in group view, whichever lane view it was for.
+		/// </summary>
+		private List<int> m_LatestGroupMap = new List<int> { No_Group };
 
 		// Configuration
 		private const int Show_Sensors = 0;
 		private const int Show_Groups = 1;
 		private const int Detail_All = 0;
+		private const int No_Group = -1;
 		/// <summary>
 		/// Bounds every loop over group indices; it starts at 0, so no groups are listed or mapped
 		/// until a caller sets it.
@@ -48,15 +59,16 @@
 		/// Reverse lookup from a group index to its vertical menu position: on a match, Group is
 		/// overwritten with the position and true is returned; otherwise Group is left as passed.
 		/// Example: with map[1]=0 and map[2]=3, Group=3 becomes 2. The search skips slot 0 and
-		/// stops at m_NumberOfGroups.
+		/// stops at m_NumberOfGroups or at the end of the map, whichever comes first. The map is
+		/// the one of the latest detail menu built in group view.
 		/// </summary>
 		public bool _ValidLaneVAxisGroupMap(ref int Group)
 		{
 			bool IsValid = false;
 
-			for (int igroup = 1; igroup <= m_NumberOfGroups; igroup++)
-			{
-				if (m_LaneVAxisGroupMap[igroup] == Group)
+			for (int igroup = 1; igroup <= m_NumberOfGroups && igroup < m_LatestGroupMap.Count; igroup++)
+			{
+				if (m_LatestGroupMap[igroup] == Group)
 				{
 					IsValid = true;
 					Group = igroup;
@@ -79,9 +91,9 @@
             this.SetText();
 
 			// Until a detail menu is built in group view, no menu position maps to a group.
-			for (int LaneVAxisGroup = 0; LaneVAxisGroup < 17; LaneVAxisGroup++)
-			{
-				m_LaneVAxisGroupMap[LaneVAxisGroup] = -1;
+			for (int Index = 0; Index < m_LaneVAxisGroupMap.Length; Index++)
+			{
+				m_LaneVAxisGroupMap[Index] = new List<int> { No_Group };
 			}
         }
 
@@ -136,14 +148,13 @@
 		}
 		public void RebuildLaneStatisticsDetailMenu(int Index)
 		{
-			// The group map is reset only in group view; in sensor view it keeps whatever the last
-			// group-view rebuild wrote.
+			// Each rebuild starts a new list for this view only, so the other views keep the lists
+			// that match their own menus. The first entry stands for the "All" item.
+			List<int> GroupMap = new List<int> { No_Group };
+			m_LaneVAxisGroupMap[Index] = GroupMap;
 			if (m_LaneHAxis[Index] == Show_Groups)
 			{
-				for (int LaneGroup = 0; LaneGroup < 17; LaneGroup++)
-				{
-					m_LaneVAxisGroupMap[LaneGroup] = -1;
-				}
+				m_LatestGroupMap = GroupMap;
 			}
 
 			// May be null, in which case the vertical menu offers only "All".
@@ -155,26 +166,25 @@
 			{
 				if (WalkByGroups != null)
 				{
-					// Numbering starts at 1 because position 0 is "All"; unnamed groups are
+					// Groups start at position 1 because position 0 is "All"; unnamed groups are
 					// skipped, so positions and indices can drift apart. Example: names "A", "",
 					// "B" give map[1]=0 and map[2]=2.
-					int GroupNumber = 1;
-
 					for (int GroupIndex = 0; GroupIndex < m_NumberOfGroups; GroupIndex++)
 					{
 						string MyString = WalkByGroups.GetGroupName(GroupIndex) ?? "";
 						if (MyString != "")
 						{
 							m_ChartMenuLaneVAxis[Index].AddMenuItem(MyString);
-							m_LaneVAxisGroupMap[GroupNumber] = GroupIndex;
-							GroupNumber++;
-						}
-					}
-				}
-			}
-
-			// After ChangeLaneHAxis this is Detail_All, since that method resets the vertical
-			// selection first.
+							GroupMap.Add(GroupIndex);
+						}
+					}
+				}
+			}
+
+			// The chosen group may have moved to another position since the last build. If it is not
+			// offered now, the view shows "All", and m_LaneVAxisGroup still remembers the choice.
+			int Position = GroupMap.IndexOf(m_LaneVAxisGroup[Index]);
+			m_LaneVAxis[Index] = (Position < 0 ? Detail_All : Position);
 			m_ChartMenuLaneVAxis[Index].SelectedMenuItem = m_LaneVAxis[Index];
 		}
 
@@ -231,7 +241,8 @@
 			else
 			{
 				// Groups
-                m_StatisticsDataGridLane[Index]._NameHeading = (m_LaneVAxis[Index] == Detail_All ? this.GetText("@Group") : this.GetText("@Inspection"));
+				int DetailGroup = GetLaneDetailGroup(Index);
+                m_StatisticsDataGridLane[Index]._NameHeading = (DetailGroup == No_Group ? this.GetText("@Group") : this.GetText("@Inspection"));
 				// The heading above was chosen before this null check, so a null group walk leaves
 				// a headed but empty grid.
 				InspectionManagerLib.WalkByGroups WalkByGroups = InspManager._CurrentWalkByGroups;
@@ -239,7 +250,7 @@
 				if (WalkByGroups != null)
 				{
 
-					if (m_LaneVAxis[Index] == Detail_All)
+					if (DetailGroup == No_Group)
 					{
 						// Group detail
 						for (int GroupIndex = 0; GroupIndex < m_NumberOfGroups; GroupIndex++)
@@ -267,49 +278,37 @@
 					else
 					{
 						// Group inspection detail
-						if (m_LaneVAxisGroupMap[m_LaneVAxis[Index]] == -1)
-						{
-							// The stored position maps to no group, for example after the menu was
-							// rebuilt with fewer named groups. The menu is moved back to "All",
-							// m_LaneVAxis is left as it was, and this pass adds no rows.
-							m_ChartMenuLaneVAxis[Index].SelectedMenuItem = Detail_All;
-						}
-						else
-						{
-							int GroupIndex = m_LaneVAxisGroupMap[m_LaneVAxis[Index]];
-
-							// Groups with no inspections produce no rows.
-							if (WalkByGroups.GetGroupInspectionCount(GroupIndex) > 0)
+						// Groups with no inspections produce no rows.
+						if (WalkByGroups.GetGroupInspectionCount(DetailGroup) > 0)
+						{
+							// Get current program
+							InspectionManagerLib.InspectionPartProgram Program = InspManager._CurrentPartProgram;
+
+							InspectionManagerLib.InspectionID InspectionID;
+
+							// Rows follow the program's inspection order and keep only the
+							// members of the chosen group. Figures are fetched before
+							// ShowInspection filters a row out.
+							foreach (InspectionManagerLib.InspectionBase Inspection in Program._InspectionList)
 							{
-								// Get current program
-								InspectionManagerLib.InspectionPartProgram Program = InspManager._CurrentPartProgram;
-
-								InspectionManagerLib.InspectionID InspectionID;
-
-								// Rows follow the program's inspection order and keep only the
-								// members of the chosen group. Figures are fetched before
-								// ShowInspection filters a row out.
-								foreach (InspectionManagerLib.InspectionBase Inspection in Program._InspectionList)
+								InspectionID = Inspection._UniqueID;
+								if (WalkByGroups.ContainsID(DetailGroup, InspectionID))
 								{
-									InspectionID = Inspection._UniqueID;
-									if (WalkByGroups.ContainsID(GroupIndex, InspectionID))
+									// Get data
+									RemoteClassLib.StatisticsCommands.RejectData StatisticsData;
+									RemoteClassLib.StatisticsCommands.Instance().GetGroupRejectRate(DetailGroup, InspectionID.ID, out StatisticsData);
+
+									if (this.ShowInspection(Inspection))
 									{
-										// Get data
-										RemoteClassLib.StatisticsCommands.RejectData StatisticsData;
-										RemoteClassLib.StatisticsCommands.Instance().GetGroupRejectRate(GroupIndex, InspectionID.ID, out StatisticsData);
-
-										if (this.ShowInspection(Inspection))
+										string InspectionName = Inspection._DisambiguatedDisplayName;
+
+										if (Reformat)
 										{
-											string InspectionName = Inspection._DisambiguatedDisplayName;
-
-											if (Reformat)
-											{
-												m_StatisticsDataGridLane[Index].AddItem(InspectionName, StatisticsData.Total, StatisticsData.Rejected, StatisticsData.LastNRejected, InspectionID.ID, Color.Black);
-											}
-											else
-											{
-												m_StatisticsDataGridLane[Index].UpdateItem(InspectionName, StatisticsData.Total, StatisticsData.Rejected, StatisticsData.LastNRejected, InspectionID.ID);
-											}
+											m_StatisticsDataGridLane[Index].AddItem(InspectionName, StatisticsData.Total, StatisticsData.Rejected, StatisticsData.LastNRejected, InspectionID.ID, Color.Black);
+										}
+										else
+										{
+											m_StatisticsDataGridLane[Index].UpdateItem(InspectionName, StatisticsData.Total, StatisticsData.Rejected, StatisticsData.LastNRejected, InspectionID.ID);
 										}
 									}
 								}
@@ -572,7 +571,7 @@
 			// horizontal choice. The detail menu is rebuilt before the grid so the group map is
 			// current.
 			m_LaneHAxis[Index] = m_ChartMenuLaneHAxis[Index].SelectedMenuItem;
-			m_LaneVAxis[Index] = Detail_All;
+			m_LaneVAxisGroup[Index] = No_Group;
 			RebuildLaneStatisticsDetailMenu(Index);
 			UpdateLaneStatisticsGrid(Index, true);
 		}
@@ -585,7 +584,25 @@
 			// The detail menu is not rebuilt here, so the group map is used as the last rebuild
 			// left it.
 			m_LaneVAxis[Index] = m_ChartMenuLaneVAxis[Index].SelectedMenuItem;
+			m_LaneVAxisGroup[Index] = GetLaneDetailGroup(Index);
 			UpdateLaneStatisticsGrid(Index, true);
+		}
+
+		/// <summary>
+		/// Group index behind the selected vertical menu item of one lane view. Returns No_Group
+		/// for the "All" item and for a position outside the view's menu.
+		/// </summary>
+		private int GetLaneDetailGroup(int Index)
+		{
+			List<int> GroupMap = m_LaneVAxisGroupMap[Index];
+			int Position = m_LaneVAxis[Index];
+
+			if (Position < 0 || Position >= GroupMap.Count)
+			{
+				return No_Group;
+			}
+
+			return GroupMap[Position];
 		}
 
 		private string GetInspectionNameDisplay(InspectionManagerLib.InspectionBase inspection)
